The continue offer sends the same player-state description (rounds played, price, balance, best strikes, videos watched) with every analytics event. Each of the three click paths builds that text itself from an identical copy of a long format call. The three copies should become one, so the events cannot drift apart. The logged text and the moment it is captured must stay the same.

Three handlers each build a `label` with the same `string.Format` call: `YesRewardVideoContinueFromHighScoreClicked`, `YesContinueFromHighScoreClicked` and `NoClicked`. The call uses the same template "TotalGameRounds: {0} DiamondsCost: {1} Diamonds: {2} StrikesBest: {3} TotalVideosWatched: {4}" and the same five values in the same order: `TotalGameRounds`, `DiamondsCost`, `Diamonds`, `StrikesBest` and `TotalVideosWatched` from the `DataManager` singleton. The comment in `NoClicked` already calls it "the same state label as the other paths". Nothing enforces that, though. If someone adds a field or renames a key in one copy, the Start, Yes and No events stop matching, and any comparison across them quietly breaks.

I want one private method that returns that string, and each handler assigns its `label` from it. A field or a cached property is the wrong choice. The label has to reflect the state at the moment of the click. In `YesContinueFromHighScoreClicked`, the label is built before `AddDiamonds(-DiamondsCost, false, true)`, so it records the balance before the deduction. If the method is called at exactly that point, the order is kept. Inlining the format into each `LogEvent` call would save a local, but it would change the shape of every handler for no gain. So I keep the `label` locals and replace only their initialisers. The helper goes after `NoClicked`, where it doesn't split the public handlers.

Take StrikesBest 7, remote min 10 and max 50, 30 diamonds, 12 rounds and 3 videos. Today the Yes path logs "TotalGameRounds: 12 DiamondsCost: 24 Diamonds: 30 StrikesBest: 7 TotalVideosWatched: 3" and then takes 24 diamonds off. With the shared method, it logs exactly the same text, because the method runs before the deduction. The No path with the same state gives the same string as before too. `DiamondsCost` is still read through the property, so the clamp against `MinDiamondsValue` and `MaxDiamondsValue` still applies in every label.

Nothing outside the class changes. The handlers keep their names and signatures, which matters because `OnEnable` and `OnDisable` attach and detach them through the buttons. The event categories and actions ("ContinueFromHighScoreRewardVideo-Start", "HighScoreContinue-Yes", "HighScoreContinue-No") stay as they are. The reward-video Finish event still sends "None" and does not use the label. The affordability guard around the Yes path stays in place, so a click with too few diamonds still logs nothing. The comment in `NoClicked` stays accurate, and I give the new method a short summary in the style of the file's other doc comments.

A test could fix the `DataManager` and remote-settings values, trigger each of the three handlers, and check that every logged label equals the same literal. For the diamonds path, it should also check that the logged `Diamonds` value is the balance before `AddDiamonds` runs.

@@ -110,12 +110,7 @@
 
     public void YesRewardVideoContinueFromHighScoreClicked()
     {
-        string label = string.Format("TotalGameRounds: {0} DiamondsCost: {1} Diamonds: {2} StrikesBest: {3} TotalVideosWatched: {4}",
-                        Singleton<DataManager>.Instance.TotalGameRounds,
-                        DiamondsCost,
-                        Singleton<DataManager>.Instance.Diamonds,
-                        Singleton<DataManager>.Instance.StrikesBest,
-                        Singleton<DataManager>.Instance.TotalVideosWatched);
+        string label = BuildStateLabel();
 
         // The start event is sent before the ad plays, and the finish event is sent only from the
         // completion callback, so the two counts can be compared.
@@ -137,12 +132,7 @@
         // buttons; with too few diamonds the click does nothing.
         if (DiamondsCost <= Singleton<DataManager>.Instance.Diamonds)
         {
-            string label = string.Format("TotalGameRounds: {0} DiamondsCost: {1} Diamonds: {2} StrikesBest: {3} TotalVideosWatched: {4}",
-                            Singleton<DataManager>.Instance.TotalGameRounds,
-                            DiamondsCost,
-                            Singleton<DataManager>.Instance.Diamonds,
-                            Singleton<DataManager>.Instance.StrikesBest,
-                            Singleton<DataManager>.Instance.TotalVideosWatched);
+            string label = BuildStateLabel();
 
             GoogleAnalyticsV4.instance.LogEvent("Impression", "HighScoreContinue-Yes", label, 0);
 
@@ -176,13 +166,22 @@
     public void NoClicked()
     {
         // Declining only logs the same state label as the other paths; it does not hide the panel.
-        string label = string.Format("TotalGameRounds: {0} DiamondsCost: {1} Diamonds: {2} StrikesBest: {3} TotalVideosWatched: {4}",
+        string label = BuildStateLabel();
+
+        GoogleAnalyticsV4.instance.LogEvent("Impression", "HighScoreContinue-No", label, 0);
+    }
+
+    /// <summary>
+    /// Describes the player's state at the moment of the call, so every continue event carries the
+    /// same fields in the same order.
+    /// </summary>
+    private string BuildStateLabel()
+    {
+        return string.Format("TotalGameRounds: {0} DiamondsCost: {1} Diamonds: {2} StrikesBest: {3} TotalVideosWatched: {4}",
                         Singleton<DataManager>.Instance.TotalGameRounds,
                         DiamondsCost,
                         Singleton<DataManager>.Instance.Diamonds,
                         Singleton<DataManager>.Instance.StrikesBest,
                         Singleton<DataManager>.Instance.TotalVideosWatched);
-
-        GoogleAnalyticsV4.instance.LogEvent("Impression", "HighScoreContinue-No", label, 0);
     }
 }
